Decoding a configuration image that is too short fails with a bare IndexOutOfRangeException, and only after part of the settings have already been overwritten. A short or missing array should be rejected up front, with a message giving the required and received lengths, and no settings changed.

Decode walks the array in fixed steps. It reads 19 value/complement pairs at offsets 0 to 36, then two 4-byte times at 38 and 42, so it needs 46 bytes. It never checks the length first. Each pair's fields are written as soon as that pair passes its complement check, so a short array is applied partly before the first out-of-range read throws. Take a 20-byte array: the pairs at 0 through 18 are decoded, so ten pairs' worth of relays and flags are overwritten. Then the read of data[20] throws IndexOutOfRangeException, which says nothing about which length was expected. A null array fails the same way with a NullReferenceException. The form calls tmpData.Decode(receivedData) on bytes from the device, so a truncated transfer is a realistic case. Even Encode's own 24-byte output would hit this, because Decode expects a different layout.

I want to validate the whole input before any assignment, so the object is either fully decoded or left untouched. Catching the IndexOutOfRangeException and rolling back would mean snapshotting every property. Checking every index separately would clutter 21 nearly identical blocks. A single length check at the top is simpler and exact. I write the required length as 19 * 2 + 2 * 4 rather than a bare 46, so it visibly follows the layout the summary describes.

With the check in place, the 20-byte case throws ArgumentException before anything is written, with the message "Configuration data must be at least 46 bytes long, but 20 bytes were received." and the parameter name data. A 46-byte array or a longer one passes and decodes exactly as today, and the per-pair complement checks still skip bad pairs. A null array throws ArgumentNullException. The summary currently promises IndexOutOfRangeException, so I rewrite it to describe the new exceptions and state that no field changes.

Callers now see ArgumentException where they saw IndexOutOfRangeException. The form's handling around Decode probably catches broadly, but that still has to be checked. Tests should pin down three things: a 45-byte array throws and leaves a known field such as BlinkerLeftRelay unchanged; a null array throws ArgumentNullException; and a valid 46-byte array still decodes.

@@ -373,12 +373,26 @@
 
         /// <summary>
         /// Expects each value byte followed by its bitwise complement. That makes 19 pairs (38
-        /// bytes), then two times of 4 bytes each, so at least 46 bytes. A shorter array throws
-        /// IndexOutOfRangeException. A pair whose check fails is skipped, and its fields keep their
-        /// current values.
+        /// bytes), then two times of 4 bytes each, so at least 46 bytes. A null array throws
+        /// ArgumentNullException and a shorter array throws ArgumentException naming the required
+        /// and received lengths; in both cases no field is changed. A pair whose check fails is
+        /// skipped, and its fields keep their current values.
         /// </summary>
         public void Decode(byte[] data)
         {
+            // 19 checked pairs, then two checked times of 4 bytes each.
+            const int requiredLength = 19 * 2 + 2 * 4;
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    String.Format("Configuration data must be at least {0} bytes long, but {1} bytes were received.",
+                        requiredLength, data.Length),
+                    "data");
+            }
             int _counter = 0;
             // 0x83 is accepted only if the next byte is 0x7C.
             if(data[_counter] == (data[_counter + 1] ^ 0xFF))
